When the game fails to start, the launcher often leaves the user with nothing to act on. An immediate exit shows only a bare decimal such as -1073741515 and leaves no log entry of its own. Several well-known Windows start errors fall into one generic sentence. Cancelling the short wait after the start is reported as a failed launch, although the game may be running. Launch errors should explain recognised causes and suggest a remedy where there is one, and a cancellation should read as a cancellation. The exception type must stay DayZLaunchException, and exit codes must stay in the message.

The launch code already tries to put a failed start into words, but it does so unevenly. A start that Windows refuses goes through a table of Win32 codes, while a process that starts and then dies straight away gets only "DayZ process exited immediately with code:" followed by the decimal exit code. That second case deserves an explanation just as much, because the loader does part of its work after the process exists and reports its failures through the exit code.

The decimal form makes this worse. Process.ExitCode is a signed int, and the Windows status values for loader failures and crashes have the top bit set, so they come out as large negative numbers. A missing DLL is 0xC0000135, and the present line prints it as -1073741515. Documentation lists these values in hex, so the user has to convert the number before even looking it up. The throw also has no log call beside it, so I write an error entry there with the executable path.

For that input the present message is "DayZ process exited immediately with code: -1073741515". Afterwards it reads "DayZ process exited immediately with code: -1073741515 (0xC0000135) - a DLL the game needs is missing - verify the game files and repair the Visual C++ and DirectX runtimes". The existing wording stays as a prefix, so anything that looks for the start of the text or for the decimal number still finds it. An exit code of 1, which has no general meaning, becomes "DayZ process exited immediately with code: 1 (0x00000001)" and gets no invented reason.

I keep the exit codes in their own function, DescribeImmediateExit, and do not fold them into DescribeStartFailure. The two number spaces overlap: 5 as a Win32 start error means access denied, while 5 as an exit code is whatever the program chose to return. One shared table would give confident wrong advice for small exit codes. The new function returns null for anything it does not recognise, and the caller then leaves the reason out. It matches on the value as a uint, because that lets the table use the documented hex constants directly, and the cast is explicitly unchecked so that negative codes convert whatever the project's overflow setting is.

The list is deliberately short. It covers missing and mismatched DLLs, a DLL that fails to initialise, a damaged or wrong-architecture image, denied access, and the two common crash statuses. Exit code 0 stays unlisted: a program that closes cleanly within the wait could do so for several reasons, and I cannot tell which from the number alone.

On the start side, the generic arm "Windows refused to start the DayZ process" currently swallows codes with a clear cause. Code 193 is the example I have in mind: the file is not a valid executable, which usually means a damaged install. Today it gives the generic sentence; with the new entry it says that the executable is damaged or not built for this system and that the game files should be verified. Code 216 shares that text. I also add 225 for a file flagged by antivirus, 1260 for a policy block and 14001 for a missing side-by-side runtime. The existing entries for 5, 740, 1223 and 206 keep their wording, and unknown codes still reach the generic arm.

Cancellation is the third gap. The wait uses Task.Delay with the caller's token, so cancelling it throws a TaskCanceledException, which lands in the general handler. That handler logs an error and produces "Failed to launch DayZ: A task was canceled." This is misleading, because the token is only observed after the process has been started, and nothing here stops that process. The user may be told the launch failed while the game is opening.

I considered letting OperationCanceledException escape, which is the usual .NET convention. LauncherService awaits LaunchProcessAsync and passes its token in, and it probably relies on launch problems arriving as DayZLaunchException, so a different type could slip past its handling. I therefore keep the type, keep the cancellation as the inner exception, and change only the message and the log level. The handler is filtered on the token being cancelled, so an unrelated OperationCanceledException still goes to the general handler. Its comment names the cancelled wait today, so that has to change as well.

One race remains. If the game exits during the same delay in which the token is cancelled, the cancellation wins and the exit code is not reported. The message says only that the game may still be running, which holds in that case too, and I see no value in inspecting the process again after the caller has given up.

Tests should pin the decimal prefix, the hex form and the reason for -1073741515, and the absence of a reason for exit code 1. They should also check that 193 no longer yields the generic sentence, that an unknown start code still does, and that a token cancelled during the wait gives a DayZLaunchException whose inner exception is an OperationCanceledException. It still has to be checked that no caller compares the full message text, since the immediate-exit and cancellation messages both change.

@@ -3,7 +3,8 @@
  * catch an immediate exit, and finds running game processes and the server they were told to join.
  * A launch writes steam_appid.txt, sets the app id environment variables and warns about an
  * always-run-as-administrator flag. On the elevation-required error it retries through the Windows
- * elevation prompt, and every failure leaves LaunchProcessAsync as a DayZLaunchException. Process
+ * elevation prompt, and every failure leaves LaunchProcessAsync as a DayZLaunchException. Known
+ * start errors and exit codes are explained in words there, and a cancelled wait says so. Process
  * lookups list DayZ_x64 by name and keep only live entries. They read command lines through WMI
  * queries on Win32_Process, either to match an address or profile path or to pull out a -connect
  * target. Every Process object fetched is disposed before its method returns.
@@ -141,7 +142,18 @@
 
                 if (process.HasExited)
                 {
-                    throw new DayZLaunchException($"DayZ process exited immediately with code: {process.ExitCode}");
+                    // Loader failures and crashes come back as large negative numbers, so the hex
+                    // form, under which Windows documents them, is given as well.
+                    int exitCode = process.ExitCode;
+                    string exitMessage = $"DayZ process exited immediately with code: {exitCode} (0x{exitCode:X8})";
+                    string? exitReason = DescribeImmediateExit(exitCode);
+                    if (exitReason != null)
+                    {
+                        exitMessage += $" - {exitReason}";
+                    }
+
+                    _logger.LogError("{Message}. Executable: {DayZPath}", exitMessage, dayZPath);
+                    throw new DayZLaunchException(exitMessage);
                 }
             }
         }
@@ -150,6 +162,13 @@
             // Rethrown unchanged so the more general handlers below do not wrap the launcher's own
             // failures a second time.
             throw;
+        }
+        catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only the wait after a successful start observes the token, so the game has already
+            // been started by now, and nothing here stops it.
+            _logger.LogInformation("Launch cancelled while waiting for the started process: {DayZPath}", dayZPath);
+            throw new DayZLaunchException("The launch was cancelled while the game was starting - the game may still be running", ex);
         }
         catch (Win32Exception win32Ex)
         {
@@ -165,8 +184,7 @@
         }
         catch (Exception ex)
         {
-            // Anything else, including a cancelled wait, is logged and wrapped with its own
-            // message.
+            // Anything else is logged and wrapped with its own message.
             _logger.LogError(ex, "Failed to launch DayZ process: {DayZPath}", dayZPath);
             throw new DayZLaunchException("Failed to launch DayZ: " + ex.Message, ex);
         }
@@ -310,7 +328,32 @@
             ElevationRequired => "DayZ is set to always run as administrator and the elevation prompt could not be shown - untick 'Run this program as an administrator' in the DayZ executable's Properties, Compatibility tab",
             1223 => "the Windows elevation prompt was cancelled",
             206 => "the launch command line was too long for Windows",
+            193 or 216 => "the game executable is damaged or not built for this system - verify the game files",
+            225 => "antivirus flagged the game executable as a threat - check its quarantine and verify the game files",
+            1260 => "a Windows policy on this computer blocks the game executable",
+            14001 => "a runtime component the game needs is missing - repair the Visual C++ runtime",
             _ => "Windows refused to start the DayZ process",
+        };
+    }
+
+    /// <summary>
+    /// Explains the exit code of a process that started but ended at once, or returns null when the
+    /// code has no known meaning. These are NTSTATUS values, not the Win32 error codes that
+    /// <see cref="DescribeStartFailure"/> handles, so the two tables must stay separate.
+    /// </summary>
+    private static string? DescribeImmediateExit(int exitCode)
+    {
+        // ExitCode is signed; the cast gives back the documented form, so -1073741515 matches
+        // 0xC0000135.
+        return unchecked((uint)exitCode) switch
+        {
+            0xC0000135 => "a DLL the game needs is missing - verify the game files and repair the Visual C++ and DirectX runtimes",
+            0xC0000139 => "a DLL the game loads is the wrong version - verify the game files",
+            0xC0000142 => "a DLL the game needs failed to initialise - restart Windows and try again",
+            0xC000007B => "a game file or DLL is damaged or built for another architecture - verify the game files",
+            0xC0000022 => "Windows denied access to a file the game needs - antivirus or permissions may be blocking it",
+            0xC0000005 or 0xC0000409 => "the game crashed while starting - verify the game files and try without mods",
+            _ => null,
         };
     }
 
